The five-missile volley can end without hurting its target. If the last missile reports its arrival and then reports that it is finished before the volley next updates, the object is cleaned up with no damage dealt and no execution result recorded. The opposite slip is possible too: an arrival reported after the hit has landed applies the damage, and possibly the execution result, a second time. Once all five missiles have arrived, the target should take exactly one hit, whatever order the reports come in. The 1.5 second lifetime limit and existing callers should keep working as they do.

The volley keeps two counters, damaged and death, which both start at five. A missile calls SetDamaged when it arrives and SetDestroySelf when it is done, and each call lowers its own counter. The counting is sound. What goes wrong is that both methods also write nowState as soon as their counter reaches zero, SetDamaged to Explosion and SetDestroySelf to Finish, so whichever call comes last decides what the next Update does.

That matters because Explosion is the only state in which OnDamage is called. It is a request that waits for the next Update, held in a field that another method is free to overwrite. If the fifth SetDestroySelf lands after the fifth SetDamaged but before that Update, the request disappears. Update finds Finish with death at zero, and the object goes away as though the hit had been dealt.

With values: four missiles have reported both ways, so damaged is 1, death is 1 and the state is Move. The last missile calls SetDamaged, which makes damaged 0 and the state Explosion, then SetDestroySelf, which makes death 0 and the state Finish. The next Update goes straight to the Finish case. OnDamage never runs, and a MonsterAI that was waiting for execution gets no entry through AddNewCombatResult_Excution either. Whether a missile makes both calls that close together depends on ProjectileCurve, which I still have to check, but nothing in this class rules it out.

The same double ownership causes the reverse fault. Suppose the hit is done, the state is Finish, damaged is 0 and death is still 3. One more SetDamaged takes damaged to -1, which satisfies damaged <= 0, so the state returns to Explosion and the next Update calls OnDamage again. An extra report is probably rare, since each missile should arrive only once, but the class promises in its own header comment to apply the damage once, and right now that rests entirely on how the missiles behave.

I could patch each method with a condition: have SetDestroySelf leave the state alone when damaged is already zero, and have SetDamaged remember whether the hit has gone out. That would work, but it leaves three places moving the state, each of which has to know about the others. The Move case already contains a check of damaged, so the class is halfway to a simpler arrangement in which the missiles only count and Update alone decides what the counts mean. I prefer that one, because the order of two calls between updates then cannot matter: all that survives them is a pair of numbers.

Making Update the only judge raises a timing question. The Move case currently answers damaged <= 0 by setting Explosion, which takes effect one Update later. Today that delay is normally hidden, because SetDamaged has already set Explosion itself and the hit lands on the very next Update. If I only emptied the two methods, every hit would slip by one frame, and a volley close to its 1.5 second cap could be destroyed in that gap. So the Move case has to deal the hit itself, in the Update that first sees the count at zero.

That leaves Explosion with no purpose, so it goes from the private enum, and its body moves into a private method, DealVolleyHit. The contents stay as they are: Damager.Damage is saved and put back around the hit, the execution result is added only for a MonsterAI in execution wait, and OnDamage gets the same arguments. After it returns, the state becomes Finish, just as the Explosion case does now. Move is left after that single call, so nothing a missile reports later can bring the hit back.

The order of the checks inside Move is the heart of it. damaged comes first and death is considered only when no hit is due. In the first example both counters are 0 and the state is still Move when Update runs, so it deals the hit and moves to Finish, and the following Update finds death at zero and removes the object. In the second example the state is Finish when damaged drops to -1, and since the Finish case looks only at death, no second hit follows.

One present behaviour needs care: all five missiles finishing while at least one never reported an arrival. Today the fifth SetDestroySelf sets Finish and the next Update ends the volley with no damage. I keep that outcome and its timing by having Move jump straight to the Finish case when death is zero and damaged is not. Setting the state and waiting would cost an extra frame for no benefit. I do not turn this into a hit, because a missile that never arrived is not evidence that the volley landed.

The lifetime cap stays as it is. A volley that still has missiles in flight when ProtectTime runs out is destroyed without a hit, as now. Whether such a volley ought to count is a separate design question, and answering it here would blur a fix that is only about volleys whose missiles have all arrived.

For callers nothing changes in shape. SetDamaged and SetDestroySelf remain public with the same signatures, so the call ProjectileCurve makes through its parent still compiles and still counts. The gunner's execution state only uses SetTargetOwner and StartBullet, and neither is involved. The header comment and the one on the counters should say that Update alone acts on the counts, since the next person to touch this could easily put a state write back into one of the two methods.

A test should pin the orderings down: five arrivals followed by five finishes with no Update between them must give one OnDamage call, and one execution result when the target is waiting for it. A sixth arrival after the hit must add nothing. Five finishes with only four arrivals must end the volley with no damage on the next Update. The ordinary case, with arrivals well ahead of finishes, should still deal its hit on the first Update after the fifth arrival.

@@ -3,8 +3,9 @@
  * have arrived. SetTarget and SetOwner, or SetTargetOwner, must run before StartBullet, because
  * the next Update calls MakeBullet, which reads both. MakeBullet spawns five ProjectilePrefab
  * children, each with a ProjectileCurve and its own five-point curve. The children call SetDamaged
- * on arrival and SetDestroySelf when done, counting damaged and death down. When damaged reaches
- * zero, Update applies damage to Target once, and once death reaches zero it destroys this object.
+ * on arrival and SetDestroySelf when done, which only count damaged and death down. Update alone
+ * acts on the counts: when damaged reaches zero it applies damage to Target once, and once death
+ * reaches zero it destroys this object. A hit that is due always goes before the destruction.
  * ProtectTime destroys it after 1.5 s regardless of state.
  */
 using System.Collections;
@@ -21,7 +22,6 @@
 		SetTaget,
 		Move,
 		Shot,
-		Explosion,
 		Finish,
 	}
 	
@@ -43,7 +43,8 @@
 	
 	/// <summary>
 	/// Both counters start at five, the number of missiles MakeBullet spawns, and each child call
-	/// lowers one of them by one.
+	/// lowers one of them by one. Update reads them to tell when the hit is due and when the
+	/// volley is over.
 	/// </summary>
 	private int death = 5;
 	private int damaged = 5;
@@ -88,22 +89,22 @@
 		nowState = BulletParentState.SetTaget;
 	}
 	
+	/// <summary>
+	/// Called by a missile when it is done. It only counts: changing nowState here could
+	/// discard a hit that Update has not applied yet.
+	/// </summary>
 	public void SetDestroySelf()
 	{
 		death -= 1;
-		if(death <= 0)
-		{
-			nowState = BulletParentState.Finish;
-		}
-	}
-	
+	}
+	
+	/// <summary>
+	/// Called by a missile when it arrives. It only counts: changing nowState here could
+	/// bring back a hit that Update has already applied.
+	/// </summary>
 	public void SetDamaged()
 	{
 		damaged -= 1;
-		if(damaged <= 0)
-		{
-			nowState = BulletParentState.Explosion;
-		}
 	}
 	
 	void Update()
@@ -115,29 +116,18 @@
 			nowState = BulletParentState.Move;
 			break;
 		case BulletParentState.Move:
-			if(damaged<=0)
+			// damaged is read before death, so a last missile that arrives and finishes between
+			// two updates still deals the hit before this object goes away.
+			if(damaged <= 0)
 			{
-				nowState = BulletParentState.Explosion;
+				DealVolleyHit();
+				nowState = BulletParentState.Finish;
 			}
-			break;
-		case BulletParentState.Explosion:
-			// Damager.Damage is saved before the hit and written back after it, so whatever
-			// OnDamage leaves there does not carry over.
-			float _TmpDamage = Damager.Damage;
-			
-			MonsterAI m = Target as MonsterAI;
-			// An execution result is recorded only when the target is a MonsterAI waiting for
-			// execution, and it is flagged by whether that monster is a boss.
-			if(m && m.IsExecutionWait())
+			else if(death <= 0)
 			{
-				GameController.GetInstance().gameStageMgr.CombatMgr.AddNewCombatResult_Excution(1, m.GetMonsterStatus_UseOnlyMonsterState().IsBoss);
+				// Every missile is done but not all arrived, so the volley ends without a hit.
+				goto case BulletParentState.Finish;
 			}
-			
-			OnDamage(Target, transform.position, 0, 1);
-			
-			Damager.Damage = _TmpDamage;
-			
-			nowState = BulletParentState.Finish;
 			break;
 		case BulletParentState.Finish:
 			if(death <= 0)
@@ -153,6 +143,29 @@
 		{
 			GameObject.Destroy(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Applies the single hit of the whole volley to Target. Update calls it once, on leaving
+	/// the Move state.
+	/// </summary>
+	private void DealVolleyHit()
+	{
+		// Damager.Damage is saved before the hit and written back after it, so whatever
+		// OnDamage leaves there does not carry over.
+		float _TmpDamage = Damager.Damage;
+		
+		MonsterAI m = Target as MonsterAI;
+		// An execution result is recorded only when the target is a MonsterAI waiting for
+		// execution, and it is flagged by whether that monster is a boss.
+		if(m && m.IsExecutionWait())
+		{
+			GameController.GetInstance().gameStageMgr.CombatMgr.AddNewCombatResult_Excution(1, m.GetMonsterStatus_UseOnlyMonsterState().IsBoss);
+		}
+		
+		OnDamage(Target, transform.position, 0, 1);
+		
+		Damager.Damage = _TmpDamage;
 	}
 	
 	private void MakeBullet()
